Every explosion a player's explosive bullets create is always broadcast, and every explosion received from a peer is always recreated locally. A player cannot opt out of either. Some players want to keep their own explosions local, or to avoid remote ones they cannot see the source of. Two independent switches, on by default, should control sending and receiving without unloading the module.

Today the module has no way to stop syncing. `OnModuleLoaded` subscribes `OnExplosion` to `ExplosiveBullets.ExplosiveBullets.entanglementAction`, and every call builds an `ExplosiveBulletsMessageData`, wraps it in message 178 and sends it with `Node.activeNode.BroadcastMessage`. On the other side, `HandleMessage` decodes any payload of at least 32 bytes and, if all eight floats are finite, calls `CreateExplosion`. Nothing between the event and the wire, or between the wire and the explosion, can be turned off. The only way to stop syncing is to not load the module at all.

I want two public static booleans on `EBEntanglementModule`. `SendExplosions` gates the outgoing path, and `ReceiveRemoteExplosions` gates the incoming path. Both default to true, so a loaded module behaves exactly as it does now until someone flips one. Other options are unsubscribing `OnExplosion` from `entanglementAction`, or not registering the handler. Both need a matching re-subscribe or re-register, and re-registering a message handler at runtime is probably not supported cleanly by the networking layer. A flag checked at the top of each path is stateless and can be toggled from a settings menu at any moment. The flags live on the module class because that is the type users already associate with this module. The handler reaches them as `EBEntanglementModule.ReceiveRemoteExplosions`. Inside the namespace of the same name, that simple name resolves to the class, just as the file already writes `ExplosiveBullets.ExplosiveBullets`.

Placement matters. The receive check goes at the very top of `HandleMessage`, before the length check and decoding, so a disabled receiver does no parsing at all. The send check goes at the top of `OnExplosion`, before the message is built. That way a disabled sender allocates nothing and never touches `Node.activeNode`. The local explosion is unaffected either way, because `OnExplosion` only mirrors an explosion that has already happened. The wire format, the index 178 and the channel stay exactly as they are, so peers with and without the switches still interoperate.

Take an example. A well-formed 32-byte payload with position (1, 2, 3), radius 5, multiplier 1 and direction (0, 0, 1) produces `CreateExplosion((1,2,3), 5, 1, (0,0,1))` today. It still does with the defaults. With `ReceiveRemoteExplosions` false, the same payload returns immediately and nothing is created. A local explosion today always produces one broadcast. With `SendExplosions` false, the same explosion produces none, while peers that still send continue to be received. The existing handling of a 31-byte array, which is dropped, and of a NaN radius, which is rejected, is unchanged while receiving is enabled.

A test should pin down that with `ReceiveRemoteExplosions` false, a valid `CreateMessage` round-trip leads to no explosion. The test must restore the flag afterwards, because the statics are shared across tests. Existing tests keep passing because they run with the defaults.

@@ -30,6 +30,11 @@
 
         public override void HandleMessage(NetworkMessage message, long sender)
         {
+            // Remote explosions are dropped before decoding when the local player has opted out
+            // of receiving them.
+            if (!EBEntanglementModule.ReceiveRemoteExplosions)
+                return;
+
             // Eight floats make a 32-byte payload. Shorter payloads are dropped and extra trailing
             // bytes are ignored.
             if (message.messageData == null || message.messageData.Length < sizeof(float) * 8)
@@ -85,6 +90,13 @@
 
     public class EBEntanglementModule : EntanglementModule
     {
+        // When false, explosions created on this machine are still applied locally but are not
+        // broadcast to other players.
+        public static bool SendExplosions = true;
+
+        // When false, explosions broadcast by other players are ignored on this machine.
+        public static bool ReceiveRemoteExplosions = true;
+
         public override void OnModuleLoaded()
         {
             NetworkMessage.RegisterHandler<ExplosiveBulletsHandler>();
@@ -93,6 +105,9 @@
 
         public void OnExplosion(Vector3 pos, float radius, float multiplier, Vector3 dir)
         {
+            if (!SendExplosions)
+                return;
+
             ExplosiveBulletsMessageData data = new ExplosiveBulletsMessageData();
 
             data.position = pos;
